The default platform layer always answers an empty prize list for every index. On any platform that does not supply its own lists, including editor and desktop runs, prize screens have nothing to show, and there is no way to hand the shared platform instance a set of lists to serve.

I want to set prize lists per index, either one at a time from code or all at once from JSON text, and clear them again. Malformed JSON must be rejected without storing anything. Indexes with no list must still get an empty, non-null array.

Today getPrizeList logs its name, builds a new int[0][] and returns it, whatever index is passed. The doc comment above it promises a zero-length array rather than null, so callers can loop without a null check. That promise is useful, but it means the base layer can only ever say "no prizes". Whatever the game does with a prize list, it has nothing to work with unless a subclass overrides the method. Whether AndroidPlatformInterface overrides it still has to be checked; if it does, this work only matters for other subclasses or for overrides that fall back to the base.

The missing piece is a place on the instance to keep lists. getInstance hands out a single shared object built in the static constructor, so a field on that object is the natural store. I add an instance Dictionary<String, int[][]> keyed by the same index string that getPrizeList receives. The static constructor creates the AndroidPlatformInterface, and the base field initialiser runs as part of that, so the dictionary exists before anyone can call getInstance.

I considered making getPrizeList read a file or resource by index. That would tie the base class to a storage format, and the file's job is to be a gateway, not a loader. So I offer two ways in. The first is a direct setter that takes an index and an int[][]. The second is a bulk loader that takes JSON text. LitJson is already how this file talks to PlatformMessageHandle, so parsing with JsonMapper.ToObject and reading the result through JsonData adds no new dependency. A clear method completes the set, so a test or a scene change can reset the lists.

The JSON shape is an object whose keys are indexes and whose values are arrays of integer arrays, for example {"0":[[1,2],[3,4,5]]}. I walk the object through its IDictionary face and treat each entry's key as the index string and each value as a JsonData. A private parsePrizeList checks that the value is an array, that each row is an array, and that each cell IsInt, casting with the explicit int operator. Any deviation makes it return null. A null JSON value also returns null.

Atomicity matters for the loader. If the third index in the text is malformed, I do not want the first two already stored while the call reports failure. So I parse every entry into a separate dictionary first. On the first bad list I log the offending key and return false, leaving prizeLists untouched. Only when everything parses do I copy the entries across. Indexes the text does not mention keep their current lists. That makes the loader a merge, which is what lets several sources each contribute their own indexes. A caller that wants a full replacement calls clear first.

Failure reporting follows the file's own style. Every virtual method here except getPlatform and isAndgameSound logs through Debug.Log with the platform prefix, and nothing throws to callers. So the loader returns a Boolean, following the style of isPriceEnable and the other Boolean queries. If JsonMapper.ToObject throws on broken text, I catch the Exception and log its message with the same prefix. If it returns null or something that is not an object, such as a top-level array, I return false. A null argument also returns false before any parsing.

The setter has its own edge cases. A null index is ignored, because a Dictionary rejects null keys and getPrizeList can never look one up anyway. A null list removes the entry, which gives a one-index reset without touching the others. Otherwise the setter stores a copy made by copyPrizeList. That copy clones each row and turns a null row into an empty one. Without it, a caller who later changes its own arrays would silently change what getPrizeList returns.

The same aliasing problem exists in the other direction. If getPrizeList handed out the stored arrays, one screen that sorts or zeroes a row would change the lists for every later caller. So getPrizeList returns copyPrizeList of the stored value as well. Prize lists are small, so the cost of copying is negligible next to the bugs it prevents.

The new getPrizeList keeps its log line and its fallback. It declares prizeList, tries TryGetValue only when index is not null, and returns the copy on a hit. Otherwise it assigns new int[0][] and returns that, exactly as before. Callers that never configure anything see no difference. getPrizeList("0") returns a zero-length array both today and afterwards. The method stays virtual, so subclasses that override it keep full control.

A worked example. Today, getPrizeList("0") returns an array of length 0. With the new code, after loadPrizeLists is given {"0":[[1,2],[3,4,5]]}, it returns true. getPrizeList("0") then returns two rows, {1,2} and {3,4,5}, while getPrizeList("1") still returns length 0. If the text is instead {"0":[[1,"x"]]}, the cell check fails. The loader logs the bad key and returns false, and getPrizeList("0") keeps whatever it returned before the call.

Two comments become wrong and need mending. The class header says the virtual methods are defaults that return fixed values. That is no longer true of getPrizeList, so the header now names it as the exception: it returns configured lists, and an empty list for any index it was not given. The getPrizeList doc comment now describes the copy and keeps the zero-length-instead-of-null promise for unknown and null indexes.

Names other code relies on stay as they are. getPrizeList keeps its signature and virtual modifier, and no other method changes. The new public methods are not virtual. They manage state on the base instance, and an override that skipped the store would break the contract between setting a list and getting it back.

A test should pin down several things. An unconfigured index and a null index both give a non-null, zero-length array. setPrizeList followed by getPrizeList returns equal contents, and changing either the source array or the returned array does not affect the next get. Passing a null list removes the entry. The loader with valid text returns true and merges without erasing other indexes. It returns false and changes nothing for text that is broken, whose top level is not an object, or that has a non-integer cell or a non-array row. clearPrizeLists empties everything.

One remaining point is how LitJson types an empty JSON array, such as a list with no rows. Its version may report such a value as untyped rather than as an array. In that case the loader rejects it and returns false rather than storing a bogus list, which is the safe direction. It is still worth confirming against the bundled LitJson before documenting empty lists as supported, which is why the example in the doc comment uses only non-empty rows.

@@ -1,7 +1,9 @@
 /*
  * Provides one shared gateway for platform services. A static constructor installs an
  * AndroidPlatformInterface as the instance that getInstance returns. The virtual methods here are
- * defaults that log their name and return fixed values. pay, inputRewardKey and share each build a
+ * defaults that log their name and return fixed values, except getPrizeList, which returns the
+ * prize lists configured on the instance and an empty list for any index it was not given. pay,
+ * inputRewardKey and share each build a
  * JSON message with action, className and methodName fields and pass it straight to
  * PlatformMessageHandle.handle, which parses it and calls the matching notify hook before the
  * method returns. getOrderID is not virtual, so every subclass uses this version.
@@ -18,6 +20,11 @@
 {
 	private static PlatformInterface instance;
 	/// <summary>
+	/// Prize lists keyed by the index passed to getPrizeList. Filled by setPrizeList and
+	/// loadPrizeLists, emptied by clearPrizeLists.
+	/// </summary>
+	private Dictionary<String, int[][]> prizeLists = new Dictionary<String, int[][]> ();
+	/// <summary>
 	/// Runs once before the class is first used, so getInstance returns the
 	/// AndroidPlatformInterface created here rather than a base instance.
 	/// </summary>
@@ -28,6 +35,66 @@
 	public static PlatformInterface getInstance ()
 	{
 		return instance;	
+	}
+
+	/// <summary>
+	/// Stores a copy of prizeList under index, so later changes to the caller's arrays do not
+	/// reach getPrizeList. A null prizeList removes the entry. A null index is ignored.
+	/// </summary>
+	public void setPrizeList (String index, int[][] prizeList)
+	{
+		Debug.Log (getPlatform () + ":setPrizeList");
+		if (index == null) {
+			return;
+		}
+		if (prizeList == null) {
+			prizeLists.Remove (index);
+			return;
+		}
+		prizeLists[index] = copyPrizeList (prizeList);
+	}
+
+	/// <summary>
+	/// Reads prize lists from JSON text shaped like {"0":[[1,2],[3,4,5]]}: each key is an index for
+	/// getPrizeList and each value is an array of integer arrays. The text is checked in full first;
+	/// if any part is malformed nothing is stored and false is returned. Indexes that the text does
+	/// not mention keep their current lists.
+	/// </summary>
+	public Boolean loadPrizeLists (String jsonText)
+	{
+		Debug.Log (getPlatform () + ":loadPrizeLists");
+		if (jsonText == null) {
+			return false;
+		}
+		JsonData data;
+		try {
+			data = JsonMapper.ToObject (jsonText);
+		} catch (Exception e) {
+			Debug.Log (getPlatform () + ":loadPrizeLists:" + e.Message);
+			return false;
+		}
+		if (data == null || !data.IsObject) {
+			return false;
+		}
+		Dictionary<String, int[][]> parsed = new Dictionary<String, int[][]> ();
+		foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary) data) {
+			int[][] prizeList = parsePrizeList ((JsonData) entry.Value);
+			if (prizeList == null) {
+				Debug.Log (getPlatform () + ":loadPrizeLists:bad list " + entry.Key);
+				return false;
+			}
+			parsed[(String) entry.Key] = prizeList;
+		}
+		foreach (KeyValuePair<String, int[][]> pair in parsed) {
+			prizeLists[pair.Key] = pair.Value;
+		}
+		return true;
+	}
+
+	public void clearPrizeLists ()
+	{
+		Debug.Log (getPlatform () + ":clearPrizeLists");
+		prizeLists.Clear ();
 	}
 
 	public virtual String print (String str)
@@ -225,13 +292,18 @@
 	}
 
 	/// <summary>
-	/// Returns a zero-length array rather than null, so callers can loop over the result without a
-	/// null check.
+	/// Returns a copy of the list configured for index, so callers may change it freely. For an index
+	/// with no list, or a null index, returns a zero-length array rather than null, so callers can
+	/// loop over the result without a null check.
 	/// </summary>
 	public virtual int[][] getPrizeList (String index)
 	{
 		Debug.Log (getPlatform () + ":getPrizeList");
-		int[][] prizeList = new int[0][];
+		int[][] prizeList;
+		if (index != null && prizeLists.TryGetValue (index, out prizeList)) {
+			return copyPrizeList (prizeList);
+		}
+		prizeList = new int[0][];
 		return prizeList;
 	}
 
@@ -260,4 +332,41 @@
 	{
 		Debug.Log (getPlatform () + "setNotification");	
 	}
+
+	/// <summary>
+	/// Copies every row, turning a null row into an empty one.
+	/// </summary>
+	private static int[][] copyPrizeList (int[][] source)
+	{
+		int[][] copy = new int[source.Length][];
+		for (int i = 0; i < source.Length; i++) {
+			copy[i] = source[i] == null ? new int[0] : (int[]) source[i].Clone ();
+		}
+		return copy;
+	}
+
+	/// <summary>
+	/// Returns null unless list is an array of arrays of integers.
+	/// </summary>
+	private static int[][] parsePrizeList (JsonData list)
+	{
+		if (list == null || !list.IsArray) {
+			return null;
+		}
+		int[][] prizeList = new int[list.Count][];
+		for (int i = 0; i < list.Count; i++) {
+			JsonData row = list[i];
+			if (row == null || !row.IsArray) {
+				return null;
+			}
+			prizeList[i] = new int[row.Count];
+			for (int j = 0; j < row.Count; j++) {
+				if (row[j] == null || !row[j].IsInt) {
+					return null;
+				}
+				prizeList[i][j] = (int) row[j];
+			}
+		}
+		return prizeList;
+	}
 }
